When the source object rejects the Unadvise for the very last subscription, the provider holds on to the connection point. The sink is already off the list and the exception reaches the caller, but the connection point stays referenced with an empty list. It is only let go when the provider is disposed, even though nothing is subscribed any more. Removing the last subscription should always return the provider to its empty state, whether or not Unadvise succeeded. The caller should still see the Unadvise failure. This should work the same way for all seven events.

Each of the seven remove_ methods follows the same steps. It finds the first helper whose delegate field for its event equals the one passed in and takes it off m_aEventSinkHelpers with RemoveAt. It then calls m_ConnectionPoint.Unadvise with the helper's cookie. If Count, the list size taken before the removal, was 1, it calls ReleaseComObject on the connection point and sets both fields to null. All of this runs inside the provider's lock, and the outer finally releases the lock.

The weak spot is the order. The release only runs once Unadvise has returned normally. If Unadvise throws, control jumps straight to the outer finally. The helper is already gone from the list, so the list is empty but not null. m_ConnectionPoint still holds the COM reference. The comment above RemoveAt in remove_OnReceived even says the helper is already gone when Unadvise throws. It just doesn't say that the release is skipped too.

Here is a worked case under the present lines. One call to add_OnReceived with d1 leaves the list as [h1] and the connection point set. Then remove_OnReceived(d1) runs, and the source's Unadvise throws. Count is 1, h1 is removed, the exception leaves the method, and the provider is left with an empty list and a live connection point. A later remove of anything walks an empty list and does nothing. A later add sees m_ConnectionPoint is not null, skips Init, and advises on the old connection point. So nothing breaks outright. But the provider keeps a COM reference that, by its own rule, should have been released at the last removal. Only Dispose, through Finalize, ever lets it go.

Under the new lines the same sequence ends differently. Unadvise throws, a finally around it sees Count 1, both fields become null, and the connection point is released. Then the Unadvise exception carries on out of remove_OnReceived, exactly as it does today. The next add finds m_ConnectionPoint null and runs Init again, the same as after a clean last removal.

With two subscriptions nothing changes. Say OnReceived d1 and then OnError d2, giving [h1, h2]. If remove_OnError(d2) hits a failing Unadvise, Count is 2, so the finally does not release anything. The list ends as [h1] with the connection point kept, and the exception passes out. That is the same as today. The release still hangs only on Count == 1, so only the last removal changes.

I wrap only the Unadvise call in try/finally and leave the Count == 1 check in the finally. I considered catching the exception and carrying on, but that would hide a real failure from the caller. Today the caller learns that the source refused the Unadvise, and that should stay true. A finally keeps that and still lets the provider tidy up.

The release itself moves into one private method that every place calls. Finalize already releases in a safer order than the remove_ methods do. It copies m_ConnectionPoint to a local, nulls both fields, and only then calls ReleaseComObject. Its comment explains why: if the release throws, the provider is still left empty. The remove_ methods do it the other way round. They release first and null afterwards, so a throwing release would leave both fields set. If I now release inside a finally that may already be carrying an Unadvise exception, I want the safer order. A shared helper gives all seven remove_ methods and Finalize the same order and keeps the change small in each method. The helper assumes the caller holds the lock, as Init already does.

That gives one small change callers can notice. If ReleaseComObject throws during a last removal, the fields are now null rather than still set. The next add will call Init instead of reusing a connection point that may be in a bad state. That matches what Finalize has always done, and I don't think anything depends on the old state.

The helper also carries the remark that used to sit on m_aEventSinkHelpers = null in remove_OnReceived. Both fields go null together, so the next add runs Init again and a remove before that finds no list. The worked-case comment in remove_OnReceived stays beside the Count == 1 check, which has moved into the finally. The comment above RemoveAt gets a small change. The exception still passes out after the lock is released, but only once the inner finally has had its chance to release the connection point. The remove_OnError remark that the container stays referenced after this release, so a later Init can find the connection point again, stays next to the release call.

Finalize is changed only in that its four release lines become a call to the helper. Its loop still stops at the first Unadvise that throws, and its catch still swallows the exception. I am not changing that here. Its summary says that with no connection point, which includes the case where everything was removed, it does nothing. Today a failed last Unadvise breaks that. After the change, a provider whose last subscription was removed, even by a failed Unadvise, really does have no connection point, so the summary becomes true in that case as well.

One edge case is a double failure. Unadvise throws, and then ReleaseComObject throws inside the finally. In C# the second exception replaces the first, so the caller sees the release failure rather than the Unadvise failure. Since the fields are already null by then, the provider still ends up empty. I think that is acceptable: a release failure is the more serious of the two, and this case should be very rare.

Another edge case is the Count that stays stale inside the loop. That still holds, because break comes straight after the try/finally, whether Unadvise returned or threw. The rule that the two fields are set and cleared together also holds: Init sets both, and the helper is now the only place that clears them.

Nothing else in the file or among callers needs to change. The seven public add_/remove_ signatures and the single-argument constructor stay the same. The runtime reaches this class through the ComEventInterface attribute on IGXEvents2_Event, and that keeps working unchanged.

A test should use a source whose IConnectionPoint.Unadvise throws. Add one handler and remove it. Check that the exception reaches the caller, and that the next add calls FindConnectionPoint again. Then check that a remove with two subscriptions and a failing Unadvise does not call FindConnectionPoint again on the following add. Because ReleaseComObject only accepts real runtime callable wrappers, the fake probably has to be a COM-visible object reached through a wrapper, not a plain managed stub.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Drops both fields and then releases the connection point, with the caller already
+        /// holding the lock. The fields are cleared first, so if ReleaseComObject throws, the
+        /// provider is still left empty and the next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint ConnectionPoint = m_ConnectionPoint;
+            // Both fields go null together, so the next add re-runs Init, and a remove before
+            // that finds no list and returns.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject( ConnectionPoint );
+        }
+
+        /// <summary>
         /// Subscribes p_Delegate to OnReceived by advising a fresh helper and keeping it with its
         /// cookie; the other six add_ methods differ only in which delegate field they fill.
         /// </summary>
@@ -116,24 +131,24 @@
                         if( SinkHelper.m_OnReceivedDelegate != null && SinkHelper.m_OnReceivedDelegate.Equals( p_Delegate ) == true )
                         {
                             // Dropped from the list before Unadvise, so if Unadvise throws, the
-                            // helper is already gone and the exception passes out after the lock
-                            // is released.
+                            // helper is already gone and the exception passes out after the finally
+                            // below has run and the lock is released.
                             m_aEventSinkHelpers.RemoveAt( i );
-                            m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
-
-                            // release the connection point if we have fired the last helper
-                            if( Count == 1 )
-                            {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                            }
+                            finally
+                            {
+                                // release the connection point if we have fired the last helper,
+                                // even when Unadvise has thrown.
                                 // Worked case: adding OnReceived d1 then OnError d2 gives helpers
                                 // [h1, h2]. remove_OnError(d2) sees Count 2, skips h1, removes h2
                                 // and keeps the connection point. remove_OnReceived(d1) then sees
                                 // Count 1, removes h1 and lands here, releasing the connection
                                 // point so the next add calls Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                                m_ConnectionPoint = null;
-                                // Both fields go null together, so the next add re-runs Init, and
-                                // a remove before that finds no list and returns.
-                                m_aEventSinkHelpers = null;
+                                if( Count == 1 )
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -188,16 +203,18 @@
                         if( SinkHelper.m_OnErrorDelegate != null && SinkHelper.m_OnErrorDelegate.Equals( p_Delegate ) == true )
                         {
                             m_aEventSinkHelpers.RemoveAt( i );
-                            m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
-
-                            // release the connection point if we have fired the last helper
-                            if( Count == 1 )
-                            {
-                                // As in each remove_, the container stays referenced after this
-                                // release, so a later Init can find the connection point again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                            }
+                            finally
+                            {
+                                // release the connection point if we have fired the last helper,
+                                // even when Unadvise has thrown. As in each remove_, the container
+                                // stays referenced after this release, so a later Init can find
+                                // the connection point again.
+                                if( Count == 1 )
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -252,14 +269,16 @@
                         if( SinkHelper.m_OnMediaStateChangeDelegate != null && SinkHelper.m_OnMediaStateChangeDelegate.Equals( p_Delegate ) == true )
                         {
                             m_aEventSinkHelpers.RemoveAt( i );
-                            m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
-
-                            // release the connection point if we have fired the last helper
-                            if( Count == 1 )
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                            }
+                            finally
+                            {
+                                // release the connection point if we have fired the last helper,
+                                // even when Unadvise has thrown
+                                if( Count == 1 )
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -314,14 +333,16 @@
                         if( SinkHelper.m_OnClientConnectedDelegate != null && SinkHelper.m_OnClientConnectedDelegate.Equals( p_Delegate ) == true )
                         {
                             m_aEventSinkHelpers.RemoveAt( i );
-                            m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
-
-                            // release the connection point if we have fired the last helper
-                            if( Count == 1 )
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                            }
+                            finally
+                            {
+                                // release the connection point if we have fired the last helper,
+                                // even when Unadvise has thrown
+                                if( Count == 1 )
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -376,14 +397,16 @@
                         if( SinkHelper.m_OnClientDisconnectedDelegate != null && SinkHelper.m_OnClientDisconnectedDelegate.Equals( p_Delegate ) == true )
                         {
                             m_aEventSinkHelpers.RemoveAt( i );
-                            m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
-
-                            // release the connection point if we have fired the last helper
-                            if( Count == 1 )
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                            }
+                            finally
+                            {
+                                // release the connection point if we have fired the last helper,
+                                // even when Unadvise has thrown
+                                if( Count == 1 )
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -438,14 +461,16 @@
                         if( SinkHelper.m_OnAcceptClientDelegate != null && SinkHelper.m_OnAcceptClientDelegate.Equals( p_Delegate ) == true )
                         {
                             m_aEventSinkHelpers.RemoveAt( i );
-                            m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
-
-                            // release the connection point if we have fired the last helper
-                            if( Count == 1 )
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                            }
+                            finally
+                            {
+                                // release the connection point if we have fired the last helper,
+                                // even when Unadvise has thrown
+                                if( Count == 1 )
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -500,14 +525,16 @@
                         if( SinkHelper.m_OnDirtyDelegate != null && SinkHelper.m_OnDirtyDelegate.Equals( p_Delegate ) == true )
                         {
                             m_aEventSinkHelpers.RemoveAt( i );
-                            m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
-
-                            // release the connection point if we have fired the last helper
-                            if( Count == 1 )
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                            }
+                            finally
+                            {
+                                // release the connection point if we have fired the last helper,
+                                // even when Unadvise has thrown
+                                if( Count == 1 )
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -574,12 +601,10 @@
                         // the catch swallows the exception, leaving both fields set.
                         m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
                     }
-                    // The fields are cleared before ReleaseComObject, so if the release throws,
-                    // the provider is still left empty and a later add would call Init again.
-                    System.Runtime.InteropServices.ComTypes.IConnectionPoint ConnectionPoint = m_ConnectionPoint;
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject( ConnectionPoint );
+                    // Same release path as the last remove_: the fields are cleared before
+                    // ReleaseComObject, so if the release throws, the provider is still left empty
+                    // and a later add would call Init again.
+                    ReleaseConnectionPoint();
                 }
             }
             catch( System.Exception )
